The roof extractor is hard to read and misleading. Its private helpers are named and typed as if they handled ceilings, so the code talks about "ceilings" when it handles roofs. The per-roof method takes an index and a count that it never uses. The storey lookup is unwrapped through a nullable tuple and `.Value`. The geometry calls carry null-forgiving operators that only hide what the types say, and a triangulation helper is declared nullable even though it never returns null. I want the roof pipeline to say plainly what it does, with exactly the same output.

The public method `ExtractRoofGeometries` collects roof-category elements. It projects them through `roofs.Select((roof, index) => GetCeilingElementGeometry(roof, index, roofs.Count))` and drops nulls with `OfType<McRoof>()`. The per-element method receives `index` and `ceilingsCount` but never reads either. The indexed `Select` overload and the `roofs.Count` capture therefore do nothing except suggest progress reporting or ordering logic that is not there. Someone reading the call site will look for where the index matters and won't find it.

The naming has the same problem. Most of the private helpers and parameters say "ceiling": `GetCeilingElementGeometry`, `GetCeilingPosition`, `GetCeilingStorey`, and the `ceiling` parameters. Yet the class is a roof extractor, it filters on `OST_Roofs`, it reads `ROOF_LEVEL_OFFSET_PARAM`, and it tests for `FootPrintRoof`. The names look like leftovers from a sibling extractor, and they mislead anyone tracing a roof through the code. All of these members are private, so renaming them to "roof" cannot affect the registration of `RoofExtractorService` against `IRoofExtractorService` or any other caller. The public `ExtractRoofGeometries` signature stays exactly as it is.

The storey handling is the clearest case of an awkward idiom. `GetCeilingStorey` returns a nullable value tuple. The caller stores it in `storey`, compares it with `== null`, reports and returns, and then deconstructs `storey.Value`. A property pattern, `is not { } storey`, does the null check and the unwrap in one step. Inside the success path `storey` is then the plain tuple type, so it deconstructs directly into `storeyId`, `referenceOffset` and `storeyZ` with no `.Value`. The branch stays the same. When the lookup yields nothing, the same `ResultType.Error` message with `Localizations.Error_ElementsStoreyMissing` is reported for the same element and the method returns null. I keep the tuple return type of the storey helper instead of passing the level service's storey data object through. The tuple keeps the level-service shape confined to one place, and changing it would widen the change beyond idiom.

The geometry selection ends each ternary branch with `!`. `GetCurtainGridSystemRoofGeometry` is already declared as returning a non-nullable `RoofGeometryResult`, so its `!` is pure noise. `GetTriangularizedRoofGeometry` is declared `RoofGeometryResult?`, but its body has a single `return new RoofGeometryResult { ... }` and no path that yields null. The `?` is false and the `!` at the call site exists only to suppress the warning it causes. The honest fix is to make the triangulation helper non-nullable and drop both operators. The compiler then guarantees what the `!` only asserted. I also rename the helper to `GetTriangulatedRoofGeometry`, which is the normal word and matches the `_triangulatorService` it calls.

The position helper reads the location in two steps: `ceiling.Location as LocationPoint`, then `point?.Point ?? XYZ.Zero`. That falls back to the origin in two cases: when the location is not a `LocationPoint`, and when its `Point` is null. A single pattern, `roof.Location is LocationPoint { Point: { } point } ? point : XYZ.Zero`, covers both cases in the same way. I deliberately keep the `{ } point` sub-pattern rather than a bare `LocationPoint lp ? lp.Point`, because the shorter form would pass a null `Point` through, where the current code substitutes zero. The Z replacement by the roof level offset is unchanged.

In the curtain grid path, `fpRoof.CurtainGrids.Cast<CurtainGrid>().ToList().SelectMany(...).ToList()` materialises the grids into a list only to enumerate it once. The trailing `ToList()` is what actually fixes the parts in place. That outer list is enumerated twice, once for `AdvancedGeometryDefinitions` and once for `GeometryReferences`, so it has to stay. The inner one can go. The grid order and the per-grid call to `ExtractCurtainGridGeometry` with the same document, position and angle stay the same, so the two lists still line up index by index as the doc comment promises.

Two examples show that behaviour is preserved. Take a plain extrusion roof with a storey and a `LocationPoint` at (10, 20, 5) internal units, with a level offset of 1.5. Today the storey tuple is unwrapped, the position becomes (10, 20, 1.5), the non-footprint branch triangulates, and an `McRoof` is returned. After the change the pattern binds the same tuple, the position is again (10, 20, 1.5), and the same triangulation result comes back, now typed non-nullable. Now take a roof whose level service finds no storey. Today `storey == null` triggers the error report and a null, which `OfType` drops. After the change, `is not { } storey` triggers the same report and the same null.

A third case is a roof whose `Location` is a `LocationCurve`. Today `as LocationPoint` yields null, `?.Point` yields null, and the position falls back to `XYZ.Zero` with the level offset as Z. The new pattern fails on the type test and returns `XYZ.Zero` too, so the position is identical.

Other places that mention the renamed parameter include the object initializer, where `EntityId = ceiling.GetElementExportId()` becomes `roof`, and the material lookup `_revitMaterialService.GetColor(ceiling)` in the triangulation helper, which becomes `roof`. The comments around these regions stay accurate. The one inside `ExtractRoofGeometries` talks about a roof whose storey lookup fails returning null and being filtered out, which is still exactly what happens. The doc comments describe storey, position and geometry behaviour, and none of that changes. I leave the constant angle of 0 and the millimetre conversions alone, because they are behaviour, not idiom.

Switching the projection to the method group `roofs.Select(GetRoofGeometry)` relies on the non-indexed `Select` overload, since `GetRoofGeometry` now takes a single `Element`. The result element type is inferred as `McRoof?`, and `OfType<McRoof>()` still filters the nulls. The collector setup and the category and element-type filters above it are untouched.

A test for this should check that outputs are unchanged. A mocked level service that returns null for one roof should produce one error report and one fewer `McRoof`. A non-footprint roof should come back with a populated `AdvancedGeometryDefinition`, a null `AdvancedGeometryDefinitions` and the material colour on its `GeometryDefinition`. A roof with a non-point location should get a position with X and Y at zero. A footprint roof with curtain grids should still yield as many geometry references as advanced definitions, in the same order.

@@ -66,7 +66,7 @@
 
         // A roof whose storey lookup fails comes back null and is removed by OfType<McRoof>, so
         // the result can hold fewer items than were collected.
-        return roofs.Select((roof, index) => GetCeilingElementGeometry(roof, index, roofs.Count))
+        return roofs.Select(GetRoofGeometry)
             .OfType<McRoof>()
             .ToList();
     }
@@ -75,24 +75,23 @@
     /// The storey is looked up before any geometry work, so a roof without a storey costs only a
     /// report message.
     /// </summary>
-    private McRoof? GetCeilingElementGeometry(Element ceiling, int index, int ceilingsCount)
+    private McRoof? GetRoofGeometry(Element roof)
     {
-        var storey = GetCeilingStorey(ceiling);
-        if (storey == null)
+        if (GetRoofStorey(roof) is not { } storey)
         {
-            _reportService.AddMessage(ResultType.Error, Localizations.Error_ElementsStoreyMissing, ceiling);
+            _reportService.AddMessage(ResultType.Error, Localizations.Error_ElementsStoreyMissing, roof);
             return null;
         }
 
-        var (storeyId, referenceOffset, storeyZ) = storey.Value;
+        var (storeyId, referenceOffset, storeyZ) = storey;
 
-        var position = GetCeilingPosition(ceiling);
+        var position = GetRoofPosition(roof);
         
         // Only a FootPrintRoof with a non-null CurtainGrids takes the curtain grid path, with
         // angle 0. Any other roof, or a footprint roof without grids, is triangulated.
-        var geometry = ceiling is FootPrintRoof fpRoof && fpRoof.CurtainGrids is not null
-            ? GetCurtainGridSystemRoofGeometry(fpRoof, position.ConvertToPointInMm(), 0)!
-            : GetTriangularizedRoofGeometry(position.ConvertToPointInMm(), ceiling)!;
+        var geometry = roof is FootPrintRoof fpRoof && fpRoof.CurtainGrids is not null
+            ? GetCurtainGridSystemRoofGeometry(fpRoof, position.ConvertToPointInMm(), 0)
+            : GetTriangulatedRoofGeometry(position.ConvertToPointInMm(), roof);
         
         var localPosition = position.CreateTransformedPosition(XYZ.BasisX);
         // Position Z is the roof level offset converted to millimetres, minus the storey Z and the
@@ -102,7 +101,7 @@
         
         return new McRoof
         {
-            EntityId = ceiling.GetElementExportId(),
+            EntityId = roof.GetElementExportId(),
             StoreyId = storeyId,
             Position = localPosition,
             AdvancedGeometryDefinition = geometry.AdvancedGeometryDefinition,
@@ -116,11 +115,10 @@
     /// is replaced by the roof level offset parameter, so the returned Z is that offset in internal
     /// units, not an absolute elevation.
     /// </summary>
-    private XYZ GetCeilingPosition(Element ceiling)
+    private XYZ GetRoofPosition(Element roof)
     {
-        var point = ceiling.Location as LocationPoint;
-        var position = point?.Point ?? XYZ.Zero;
-        var zOffset = ceiling.GetDoubleParameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM);
+        var position = roof.Location is LocationPoint { Point: { } point } ? point : XYZ.Zero;
+        var zOffset = roof.GetDoubleParameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM);
         
         return position.WithZ(zOffset);
     }
@@ -129,10 +127,10 @@
     /// Asks the level service using FAMILY_LEVEL_PARAM. Returns null when no storey is found,
     /// otherwise the storey id, the reference level offset and the storey's Z.
     /// </summary>
-    private (string storeyId, double referenceOffset, double storeyZ)? GetCeilingStorey(Element ceiling)
+    private (string storeyId, double referenceOffset, double storeyZ)? GetRoofStorey(Element roof)
     {
         var storeyData = _levelService.GetBuildingStoryByElementParametersOrPosition(
-            ceiling, [BuiltInParameter.FAMILY_LEVEL_PARAM]);
+            roof, [BuiltInParameter.FAMILY_LEVEL_PARAM]);
 
         return storeyData == null 
             ? null 
@@ -148,7 +146,6 @@
     private RoofGeometryResult GetCurtainGridSystemRoofGeometry(FootPrintRoof fpRoof, XYZ position, double angle)
     {
         var curtainGridPartsGeometry = fpRoof.CurtainGrids.Cast<CurtainGrid>()
-            .ToList()
             .SelectMany(cg => _curtainGridGeometryService.ExtractCurtainGridGeometry(cg, fpRoof.Document, position, angle))
             .ToList();
 
@@ -173,9 +170,9 @@
     /// coloured from the element's material. AdvancedGeometryDefinitions stays unset, which is the
     /// opposite of the curtain grid path.
     /// </summary>
-    private RoofGeometryResult? GetTriangularizedRoofGeometry(XYZ position, Element ceiling)
+    private RoofGeometryResult GetTriangulatedRoofGeometry(XYZ position, Element roof)
     {
-        var geometry = ceiling.GetGeometryWithFineDetailLevel();
+        var geometry = roof.GetGeometryWithFineDetailLevel();
         var (vertices, indexes) = _triangulatorService.GetTriangulationGeometry(geometry);
         
         // Only the first geometry object is checked. If it is a GeometryInstance, its transform is
@@ -194,7 +191,7 @@
             GeometryDefinition = new GeometryDefinition
             {
                 GeometryReference = new GeometryReference { Id = geometryDefinition.EntityId },
-                Rgb = _revitMaterialService.GetColor(ceiling)
+                Rgb = _revitMaterialService.GetColor(roof)
             }
         };
     }
